Cancelling the background worker during an upload has no effect today: the files are still sent to the end. A cancelled upload should stop while the body is being sent and reach the caller as an operation-cancelled exception, even if another failure follows the cancellation. Uploads nobody cancels must behave as before.

The write loop reads a block from part.Data and passes it straight to requestStream.Write until Read returns 0. Nothing between the read and the write looks at the worker, so a cancel request is ignored and the part keeps going out. The external screen's upload form hands in its worker, so a user who gives up on a large file there would still wait for all of it and use the bandwidth.

I check worker.CancellationPending after each read and before the write, because that is the finest step at which the loop can stop. Leaving the loop quietly would not do: the body would be short, and the code after it would carry on as if the part were complete. So I call req.Abort() and throw OperationCanceledException. Aborting first matters because closing a request stream that is probably still short of its declared length can raise a WebException of its own and hide mine. For that reason the catch block decides the final type: once the part streams are disposed, a pending cancellation gives an OperationCanceledException with the caught exception inside, and anything else goes through throw ex as now.

Take a part that needs three reads, with the cancel arriving after the first write. Under the present lines the second and third blocks are still written and the caller sees no sign of the cancel. Under the new lines the second block is read but not written, the request is aborted, and the caller gets the cancellation. With a null worker, which at least one caller passes, both checks are false and the same writes and exceptions result.

A genuine network failure that arrives after the user cancels also surfaces as a cancellation, which I accept because the cause stays in InnerException. A cancel that comes after the last block does not interrupt the wait for the reply, so such an upload can still succeed. A DoWork handler that wants Cancelled rather than Error on completion has to catch the exception and set e.Cancel itself; whether the form does so still has to be checked. A test should pin down that a cancel between blocks stops further writes, disposes every part.Data and yields OperationCanceledException, and that a failure without a cancel keeps its own type.

@@ -121,6 +121,14 @@
                         requestStream.Write(part.Header, 0, part.Header.Length);
                         while ((bytesRead = part.Data.Read(buffer, 0, buffer.Length)) > 0)
                         {
+                            //用户取消时中止上传
+                            if (worker != null && worker.CancellationPending)
+                            {
+                                // Abort first: closing the request stream with a short body would
+                                // otherwise wait for or complain about the missing bytes.
+                                req.Abort();
+                                throw new OperationCanceledException();
+                            }
                             requestStream.Write(buffer, 0, bytesRead);
 
                             //报告进度
@@ -148,13 +156,17 @@
             }
             catch (Exception ex)
             {
-                // On any failure every part stream is disposed before the exception is thrown
-                // again to the caller.
+                // On any failure every part stream is disposed before an exception is thrown to
+                // the caller.
                 foreach (MimePart part in parts)
                 {
                     if (part.Data != null)
                         part.Data.Dispose();
                 }
+                // Closing an aborted request stream can replace the cancellation with a
+                // WebException, so the worker decides which exception the caller gets.
+                if (worker != null && worker.CancellationPending)
+                    throw new OperationCanceledException("上传已取消", ex);
                 throw ex;
             }
         }
